Initialization patterns given as hex text are rejected outright when they carry the usual "0x" or "0X" prefix. "0xAABB" fails as an invalid parameter even though "AABB" is accepted. Pattern conversion should accept one leading prefix and treat the rest exactly like an unprefixed string. A prefix with no digits after it should still be reported as invalid.

GetBinaryFromString turns a hex string into bytes for the logical drive initialization request. The caller passes the pattern text and its length straight through into rpli_u8Pattern and rpli_u16PatternLength. Before converting anything, the function runs CheckHexString over the first u16StringLen characters. That check rejects anything outside 0–9, A–F and a–f. So with "0xAABB", the second character 'x' is above 'f' and the call returns PIERR_INVALID_PARAM. Nothing is written to u8Binary or u16BinaryLen. The prefix is the most common way people write hex, so this is an avoidable failure for users typing a pattern.

I want to handle the prefix inside GetBinaryFromString, not widen CheckHexString. CheckHexString is a plain digit validator and should keep meaning exactly that; an 'x' in the middle of a string is still wrong. The prefix is a property of how the whole string starts, so I add a small private helper, HasHexPrefix, that looks only at the first two characters. GetBinaryFromString then strips them before validation and chunking. Both u8String and u16StringLen are value parameters, so I can reassign them with Substring(2) and a length two shorter. The rest of the function then runs unchanged on the digits. The 8-digit chunking, the byte reversal within each chunk and the (u16StringLen + 1) / 2 byte count all apply to the stripped digits. The comment that the final length equals the bytes written therefore stays true.

Edge cases. The helper requires u16StringLen >= 2 and u8String.Length >= 2 before indexing, so a one-character "0" is never misread and never throws. A bare "0x" leaves zero digits. I return PIERR_INVALID_PARAM there rather than falling into the existing null or zero-length branch. That branch reports success without touching u16BinaryLen, which would wrongly suggest the user gave an empty pattern. Only one prefix is removed, so "0x0x12" still fails validation on the second 'x'. The null and zero-length early return stays first, so a null string never reaches the helper. If the caller's length exceeds the real string, CheckHexString throws as it does today for unprefixed input, now on the stripped string.

Examples. Today "0xAABB" with length 6 gives PIERR_INVALID_PARAM. With the change it becomes "AABB" with length 4. That parses as 0xAABB and writes BB then AA, with u16BinaryLen set to 2, the same as passing "AABB" directly. "0x1234567890" with length 12 becomes "1234567890". That gives 78 56 34 12 then 90, and a length of 5.

A test should pin down four things: prefixed and unprefixed forms give identical bytes and length; both "0x" and "0X" work; bare "0x" returns PIERR_INVALID_PARAM; and unprefixed inputs, including a lone "0", behave as before.

@@ -124,6 +124,14 @@
             return (uint)result;
         }
 
+        // True when the string starts with "0x" or "0X" within its first u16StringLen characters.
+        private static bool HasHexPrefix(String u8String, UInt16 u16StringLen)
+        {
+            return u16StringLen >= 2 && u8String.Length >= 2 &&
+                u8String[0] == '0' &&
+                (u8String[1] == 'x' || u8String[1] == 'X');
+        }
+
         public static uint GetBinaryFromString
         (byte[] u8Binary, ref UInt16 u16BinaryLen, String u8String, UInt16 u16StringLen)
         {
@@ -134,6 +142,19 @@
             if (u8String == null || u16StringLen == 0)
             {
                 return (uint)result;
+            }
+
+            // A single leading "0x" or "0X" is skipped and only the digits after it are
+            // converted, so "0x1234" gives the same bytes as "1234". A prefix with no digits
+            // after it is rejected.
+            if (HasHexPrefix(u8String, u16StringLen))
+            {
+                u8String = u8String.Substring(2);
+                u16StringLen = (UInt16)(u16StringLen - 2);
+                if (u16StringLen == 0)
+                {
+                    return (uint)ErrorCode.PIERR_INVALID_PARAM;
+                }
             }
 
             // Validation runs first so Convert.ToUInt32 only ever sees hex digits. A chunk of at
